The codes for description types, mail types, reward buttons, gifts, mail actions and mail responses are plain integers, and nothing says whether a given number is one of them. The description chain makes this awkward, because it skips 7: a simple range test would accept a value that means nothing. Each panel would have to repeat the list itself and keep it in step.

Let callers ask, for each of these six sets, whether an integer is a defined code. The unassigned 7 must be refused. Every existing code must keep its name and value.

These constants give names to numbers, but they answer only one of the two questions a panel can have. A panel that holds a name can get the number. A panel that holds a number, probably read from a mail or reward record, cannot find out whether that number means anything. It has to compare it against the names one at a time, or assume it is good.

The description types are where this hurts most. The chain steps by one almost everywhere, but DESTYPE_OFFLINE_WIN_MONEY_NULL is DESTYPE_RANK_REWARD + 2, and the comment above it says that 7 is left unassigned and that this code is 8. Someone writing a quick test elsewhere would most naturally check that the value lies between the first and the last code. That test is wrong for exactly one number, and the only warning is a comment beside a constant they may never have opened.

So I want the answer to live next to the codes. For each of the six sets there will be one static method taking an int and returning a bool: IsDesType, IsMailType, IsBtnType, IsGiftType, IsMailAction and IsMailResponse. Each sits directly after the constants it speaks for, so whoever extends a set sees the method that has to follow.

For the description types I use a range with one exception, not a list of names. The chain is long, and a list of every name would be one more thing to forget on each extension. The range needs only its two ends and the hole. I name the ends DESTYPE_FIRST and DESTYPE_LAST, which are DESTYPE_DAILYGIFT and DESTYPE_FREE_COIN, or 0 and 35.

The hole deserves a name as well. Writing a bare 7 inside the method would break as soon as a code were inserted before it, because every later value shifts while the literal does not. I define DESTYPE_UNASSIGNED as DESTYPE_RANK_REWARD + 1 and let DESTYPE_OFFLINE_WIN_MONEY_NULL follow as DESTYPE_UNASSIGNED + 1. That is still 8, so the two HHR codes after it remain 9 and 10. The gap then exists in one place, and the check and the numbering cannot disagree about where it is. The old comment explains the + 2, so it has to be reworded along with the expression.

For the small sets I go the other way and compare against each name. They hold two to four codes, and they are not all written in numeric order: the mail types come as system 1, friend 2 and bonus 0. A range there would silently depend on which name happens to be lowest and highest. Equality against the names says what is meant and does not care about order.

Turning the sets into enums is the other obvious road, and Enum.IsDefined would then give the check for free. I do not take it. The constants are public ints, and other code probably uses them as ints in comparisons, switch labels and message fields, so changing their type would ripple outwards. The stored values must fit a byte according to the header comment, and nothing here should put that numbering at risk.

Some inputs make the difference concrete. Take a description type of 7. Under the present lines there is nothing to ask, and a caller who writes a plain test from DESTYPE_DAILYGIFT to DESTYPE_FREE_COIN gets true, since 7 lies between 0 and 35. With the new method, 7 passes both bounds, then equals DESTYPE_UNASSIGNED, and the result is false. For 6 and 8, its neighbours, the result is true, and for 36 the upper bound refuses it.

Take a button type of 4. The present constants stop at BTNTYPE_CONFIRM, which is 3, but a caller learns that only by reading them. IsBtnType compares 4 with the four names, matches none and returns false. A negative number such as -1 is refused by all six methods, by the lower bound in the chain and by the lack of a match in the others.

One limit should be plain. The sets overlap: 0 is DESTYPE_DAILYGIFT, MAILTYPE_BONUS, BTNTYPE_AGREE, GIFT_TYPE_PRESENT, MAIL_ACTION_RESPONSE and MAIL_RESPONSE_YES all at once. A true result therefore means only that the number is defined in the set that was asked about. It cannot reveal that a caller passed a mail type where a gift type belongs. That is why I keep separate methods and do not offer a single general one, which would accept nearly anything small.

I also count DESTYPE_OFFLINE_WIN_MONEY_NULL as defined. Its name might tempt somebody to treat it as empty, but it has a value of its own in the chain, and the question is whether a code is assigned, not whether a panel wants to display it. What to do with an unknown code also stays with the caller. Hiding the entry, showing it without a button or ignoring it are panel decisions, so the methods neither throw nor substitute a default.

The remaining cost is upkeep. Appending a description code means moving DESTYPE_LAST, and extending a small set means adding the name to its method. Inserting a code in the middle of the chain needs neither, because the ends and the gap are expressed through their neighbours, though it still shifts the later values as the header already warns. I put these duties in the header comment, and also state there that the chain skips 7, since its description of each value as the previous one plus one is not strictly true at that point.

Existing callers should notice nothing, because no public constant changes its name, type or value. The new ends and the gap are private, so no panel starts to depend on them, and the six methods are the only new public surface. They take an int, which a byte converts to implicitly, so a caller that keeps the code in its stored width can pass it without a cast.

A test should pin the numbering first: DESTYPE_OFFLINE_WIN_MONEY_NULL equal to 8 and DESTYPE_FREE_COIN equal to 35. For the chain it should then walk from -1 to 36 and expect true everywhere except at -1, 7 and 36. For each small set it should expect true for every name and false for -1 and for the first number past the highest code, which is 3 for mail types, 4 for buttons and 2 for gifts, actions and responses. That catches a forgotten name as well as a bound that is off by one.

@@ -2,7 +2,11 @@
  * Holds integer codes shared by the mail, reward, gift, friend-rank, achievement and notify
  * panels. The description-type codes form one chain in which each value is the previous one plus
  * one. Inserting or reordering a line therefore shifts every later value, and the whole chain must
- * fit in a byte.
+ * fit in a byte. The one value the chain skips is 7.
+ *
+ * The Is... methods tell whether a number is a defined code of one set. The sets overlap, so the
+ * answer only holds for the set that was asked about. A code added to a small set must be added to
+ * its method too; a code appended to the description chain must become DESTYPE_LAST.
  */
 namespace Game.Gui.Panel
 {
@@ -21,9 +25,15 @@
         public const int DESTYPE_RANK_REWARD                        = DESTYPE_OFFLINE_WIN_MONEY + 1;
 
         /// <summary>
-        /// The +2 leaves 7 unassigned, so this is 8. The two HHR codes that follow are 9 and 10.
-        /// </summary>
-        public const int DESTYPE_OFFLINE_WIN_MONEY_NULL             = DESTYPE_RANK_REWARD + 2;
+        /// 7 is not a description type. It has a name only so that IsDesType can refuse it.
+        /// </summary>
+        private const int DESTYPE_UNASSIGNED                        = DESTYPE_RANK_REWARD + 1;
+
+        /// <summary>
+        /// The first code after the unassigned 7, so this is 8. The two HHR codes that follow are 9
+        /// and 10.
+        /// </summary>
+        public const int DESTYPE_OFFLINE_WIN_MONEY_NULL             = DESTYPE_UNASSIGNED + 1;
 
         public const int DESTYPE_HHR_OFFLINE_WIN_MONEY              = DESTYPE_OFFLINE_WIN_MONEY_NULL + 1;
         public const int DESTYPE_HHR_CONSOLATION_PRIZE              = DESTYPE_HHR_OFFLINE_WIN_MONEY + 1;
@@ -66,6 +76,23 @@
         public const int DESTYPE_RANK_REWARD_DAILY                  = MAIL_DESTYPE_GM + 1;
         public const int DESTYPE_FREE_COIN                          = DESTYPE_RANK_REWARD_DAILY + 1;
 
+        /// <summary>
+        /// The two ends of the chain, 0 and 35. Move DESTYPE_LAST when a code is appended.
+        /// </summary>
+        private const int DESTYPE_FIRST                             = DESTYPE_DAILYGIFT;
+        private const int DESTYPE_LAST                              = DESTYPE_FREE_COIN;
+
+        /// <summary>
+        /// True if the value is a code of the description chain, with or without the MAIL_ prefix.
+        /// The unassigned 7 gives false.
+        /// </summary>
+        public static bool IsDesType(int desType)
+        {
+            return desType >= DESTYPE_FIRST
+                && desType <= DESTYPE_LAST
+                && desType != DESTYPE_UNASSIGNED;
+        }
+
 
 
         /// <summary>
@@ -74,6 +101,17 @@
         public const int MAILTYPE_SYSTEM            = 0x01;
         public const int MAILTYPE_FRIEND            = 0x02;
         public const int MAILTYPE_BONUS             = 0x00;
+
+        /// <summary>
+        /// True if the value is one of the MAILTYPE codes.
+        /// </summary>
+        public static bool IsMailType(int mailType)
+        {
+            return mailType == MAILTYPE_SYSTEM
+                || mailType == MAILTYPE_FRIEND
+                || mailType == MAILTYPE_BONUS;
+        }
+
         //Reward 按鈕類型
         public const int BTNTYPE_AGREE              = 0x00;
         /// <summary>
@@ -82,9 +120,30 @@
         public const int BTNTYPE_AGREE_AND_SEND     = 0x01;
         public const int BTNTYPE_YES_OR_NO          = 0x02;
         public const int BTNTYPE_CONFIRM            = 0x03;
+
+        /// <summary>
+        /// True if the value is one of the BTNTYPE codes.
+        /// </summary>
+        public static bool IsBtnType(int btnType)
+        {
+            return btnType == BTNTYPE_AGREE
+                || btnType == BTNTYPE_AGREE_AND_SEND
+                || btnType == BTNTYPE_YES_OR_NO
+                || btnType == BTNTYPE_CONFIRM;
+        }
+
         //Gift type
         public const int GIFT_TYPE_PRESENT = 0x00;
         public const int GIFT_TYPE_REQUEST = 0x01;
+
+        /// <summary>
+        /// True if the value is one of the GIFT_TYPE codes.
+        /// </summary>
+        public static bool IsGiftType(int giftType)
+        {
+            return giftType == GIFT_TYPE_PRESENT
+                || giftType == GIFT_TYPE_REQUEST;
+        }
 
         //SETTLE
         public const float SETTLE_INIT_COUNTDOWN    = 10;
@@ -119,8 +178,26 @@
         public const int MAIL_ACTION_RESPONSE   = 0;
         public const int MAIL_ACTION_OPEN       = 1;
 
+        /// <summary>
+        /// True if the value is one of the MAIL_ACTION codes.
+        /// </summary>
+        public static bool IsMailAction(int action)
+        {
+            return action == MAIL_ACTION_RESPONSE
+                || action == MAIL_ACTION_OPEN;
+        }
+
         public const int MAIL_RESPONSE_YES      = 0;
         public const int MAIL_RESPONSE_NO       = 1;
+
+        /// <summary>
+        /// True if the value is one of the MAIL_RESPONSE codes.
+        /// </summary>
+        public static bool IsMailResponse(int response)
+        {
+            return response == MAIL_RESPONSE_YES
+                || response == MAIL_RESPONSE_NO;
+        }
 
         //ACH NUM 
         public const uint ACH_FRIENDNUM_10  = 0;
